The client assignment dialog lists every row of Clientes in one long list sorted by name, and the only way to find a client is to scroll or rely on the list's first-letter jump. In a staging database with many clients, this makes assigning the right one slow and error-prone, especially when the name you remember is in the middle of the razão social. Let the user type part of a name and have the list narrow, case-insensitively, to matching clients while keeping the sort order. Keyboard use must stay smooth, and assigning and cancelling must work as before.

Today the constructor fills lstClientes by setting its DataSource directly to the result of data.ReturnDataTable with the query that selects ClienteId and ClienteNomeRazao ordered by ClienteNomeRazao. DisplayMember and ValueMember are set, and then the form shows itself modally. The only control inside the uiCliente group box is the list. It sits at (8, 20) and is 327 by 208. There is nothing to search with, so the only help a ListBox gives is jumping on a first letter. That does not help when the user knows "Beta" but the razão social starts with "Comercial".

I want a text box above the list inside the same group box. As the user types, the list shows only the rows whose ClienteNomeRazao contains the typed text. The data is already in memory as a table, so the natural tool is a DataView with a RowFilter. Binding a ListBox to a DataTable already goes through the table's DefaultView, because the table is an IListSource. If I keep that view in a field and bind to it explicitly, the list behaves exactly as now when no filter is set. The field also gives me a handle to change RowFilter later. I am assuming ReturnDataTable returns a DataTable, which its name and current use as a DataSource strongly suggest. That still has to be checked when compiling. The field is assigned only in the constructor, so it can be readonly like data. It needs System.Data imported.

Another option is to query the database again on every keystroke with a WHERE clause. That brings a round trip per character, a SQL string built from user input, and a second code path for the list. Filtering the view already loaded is simpler, immediate, and keeps ORDER BY ClienteNomeRazao, because a DataView without a Sort follows the table's row order. A third option is to walk the Items and pick the first match. That only moves the selection, and the user still has to scan for the others.

The filter expression is "ClienteNomeRazao LIKE '%text%'". DataColumn expressions support LIKE with % or * wildcards at the ends. Comparison follows the table's CaseSensitive setting, which is false by default, so "beta" matches "Beta S/A". Accents are not folded, so "agua" does not match "Água". I accept that, since the typed text is still a plain substring match.

The typed text has to be escaped before it goes into the expression. A single quote, common in Portuguese names such as "Casa d'Água", would end the string literal and make RowFilter throw. The characters %, *, [ and ] would act as wildcards or brackets. A small static helper doubles the quote and wraps each of the other four in square brackets. That is the escaping DataColumn expressions accept. It uses a StringBuilder, so System.Text is imported too. I trim the typed text. When nothing is left, I set RowFilter to the empty string, which shows every row again.

Some examples with rows "Alfa Ltda", "Beta S/A" and "Casa d'Água". Now, typing "beta" anywhere does nothing except the list's own first-letter behaviour, and all three rows stay. With the new lines, typing "beta" sets RowFilter to ClienteNomeRazao LIKE '%beta%' and only "Beta S/A" remains. Typing "d'" becomes LIKE '%d''%' and keeps "Casa d'Água" instead of throwing. Typing "50%" becomes LIKE '%50[%]%' and looks for a literal percent sign.

Selection after filtering matters because btAtribuir_Click refuses to close while SelectedValue is null. With a data-bound ListBox, the currency manager moves to the first remaining row when the view changes, so a non-empty result leaves something selected. An empty result leaves SelectedValue null, and the existing warning "Selecione um cliente para a atribuição." covers it without any new code. On OK, the constructor still reads lstClientes.SelectedValue and converts it with Convert.ToInt32. The value is still the ClienteId of a visible row, so both callers that construct the form with a ref client id get the same kind of result as before.

Keyboard flow is the part that decides whether the feature is pleasant. AcceptButton is btAtribuir and CancelButton is btCancelar. So typing a fragment and pressing Enter assigns the first match, and Escape still cancels. To move to the second or third match without reaching for the mouse, I handle KeyDown on the text box. Down moves lstClientes.SelectedIndex forward while it is below Items.Count - 1, and Up moves it back while it is above 0. In both cases e.Handled is set so the caret does not react. With an empty list, SelectedIndex is -1 and the Down bound is -1, so nothing happens.

Layout changes stay inside the group box, so the form size and button positions do not move. The text box takes (8, 20), 327 wide and 20 tall, with TabIndex 0 inside the group. The list moves to (8, 46) with height 182, so its bottom edge stays at 228 as before (20 + 208 = 46 + 182). Its TabIndex becomes 1, so focus lands in the filter when the dialog opens, because the group box is first in the form's tab order. The TextChanged and KeyDown handlers are wired in InitializeComponent, like the existing Click handler for btAtribuir. The new field is declared beside the other controls.

The header comment says the dialog fills a list with every row of Clientes, sorted by name. That stays true for the initial state, but it should say that the list can now be narrowed by typing, so I extend it. The comment inside the constructor about SelectedValue stays accurate, because Atribuir still refuses to close without a selection.

A test should pin down several behaviours. Typing a lowercase fragment leaves only the matching rows in their original order. A name containing a quote can be filtered without an exception. "%" matches only names with a literal percent sign. Clearing the text restores every row. With an empty result, Atribuir does not close the dialog, and Down and Up move the selection within the filtered rows. An existing test already recognises the form by its type, so it probably drives it through the dialog and can be extended there.

@@ -2,8 +2,12 @@
  * Fills a list with every row of Clientes, sorted by name, and shows it modally from the
  * constructor, so clienteId is set before construction returns. The list shows ClienteNomeRazao
  * and yields ClienteId as its value; only Atribuir with a selected row ends with OK.
+ * Typing in the filter box above the list narrows it, case-insensitively and keeping the order,
+ * to the clients whose ClienteNomeRazao contains the typed text; Up and Down move the selection.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Migracao.Common;
 
@@ -17,11 +21,13 @@
 	public class frmAtribCliente : Form
 	{
 		private Janus.Windows.EditControls.UIGroupBox uiCliente;
+		private TextBox txtFiltro;
 		private ListBox lstClientes;
 		private Button btAtribuir;
 		private Button btCancelar;
 
 		private readonly DataAccess.DataAccess data;
+		private readonly DataView clientes;
 		private readonly System.ComponentModel.Container components;
 
 		public frmAtribCliente(ConnectInfo pCi, ref int clienteId)
@@ -29,7 +35,8 @@
 			InitializeComponent();
 			data = new DataAccess.DataAccess(pCi);
 
-			lstClientes.DataSource = data.ReturnDataTable("SELECT ClienteId, ClienteNomeRazao FROM Clientes ORDER BY ClienteNomeRazao");
+			clientes = data.ReturnDataTable("SELECT ClienteId, ClienteNomeRazao FROM Clientes ORDER BY ClienteNomeRazao").DefaultView;
+			lstClientes.DataSource = clientes;
 			lstClientes.DisplayMember = "ClienteNomeRazao";
 			lstClientes.ValueMember = "ClienteId";
 
@@ -65,10 +72,52 @@
 			Close();
 		}
 
+		private void txtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			string texto = txtFiltro.Text.Trim();
+			clientes.RowFilter = texto.Length == 0
+				? string.Empty
+				: "ClienteNomeRazao LIKE '%" + EscaparFiltro(texto) + "%'";
+		}
+
+		private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && lstClientes.SelectedIndex < lstClientes.Items.Count - 1)
+			{
+				lstClientes.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up && lstClientes.SelectedIndex > 0)
+			{
+				lstClientes.SelectedIndex--;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern of a DataView filter: quotes are doubled
+		/// and the wildcard and bracket characters are wrapped in brackets.
+		/// </summary>
+		private static string EscaparFiltro(string texto)
+		{
+			StringBuilder sb = new StringBuilder(texto.Length);
+			foreach (char c in texto)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.uiCliente = new Janus.Windows.EditControls.UIGroupBox();
+			this.txtFiltro = new System.Windows.Forms.TextBox();
 			this.lstClientes = new System.Windows.Forms.ListBox();
 			this.btAtribuir = new System.Windows.Forms.Button();
 			this.btCancelar = new System.Windows.Forms.Button();
@@ -79,6 +128,7 @@
 			// uiCliente
 			// 
 			this.uiCliente.Controls.Add(this.lstClientes);
+			this.uiCliente.Controls.Add(this.txtFiltro);
 			this.uiCliente.Location = new System.Drawing.Point(3, 8);
 			this.uiCliente.Name = "uiCliente";
 			this.uiCliente.Size = new System.Drawing.Size(341, 236);
@@ -86,13 +136,22 @@
 			this.uiCliente.Text = "Clientes";
 			this.uiCliente.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2003;
 			// 
+			// txtFiltro
+			// 
+			this.txtFiltro.Location = new System.Drawing.Point(8, 20);
+			this.txtFiltro.Name = "txtFiltro";
+			this.txtFiltro.Size = new System.Drawing.Size(327, 20);
+			this.txtFiltro.TabIndex = 0;
+			this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+			this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+			// 
 			// lstClientes
 			// 
 			this.lstClientes.IntegralHeight = false;
-			this.lstClientes.Location = new System.Drawing.Point(8, 20);
+			this.lstClientes.Location = new System.Drawing.Point(8, 46);
 			this.lstClientes.Name = "lstClientes";
-			this.lstClientes.Size = new System.Drawing.Size(327, 208);
-			this.lstClientes.TabIndex = 0;
+			this.lstClientes.Size = new System.Drawing.Size(327, 182);
+			this.lstClientes.TabIndex = 1;
 			// 
 			// btAtribuir
 			//
